Storing the shared page settings for one path is awkward today. A caller has to query the personalization records for that path, decide whether one exists, then either change it or add a new one, and remember to stamp the update time. If a caller simply adds a record for a path that already has one, the model holds two objects with the same key, and that is probably only noticed when saving. The context should offer a direct way to read the settings of one path, to save them so that an existing record is reused, and to clear them again.

The context exposes every entity only as a queryable. For the shared personalization data that means a caller holding a path's Guid has to write a filter on Aspnet_PersonalizationAllUsers, and to save new settings it must build an Aspnet_PersonalizationAllUser itself and hand it to Add. Nothing in the model connects these steps, even though the class summary states plainly that PathId is both key and foreign key and that there can be at most one record per path.

That rule is exactly what a naive caller breaks. Adding a new Aspnet_PersonalizationAllUser with PathId G twice, or adding one for a G that already has a saved record, gives the context two objects claiming the same identity. The Key attribute on PathId says they stand for the same record, so the save will probably fail, and the failure comes far from the place where the mistake was made. Callers of this model already add records this way, and some of that usage deliberately repeats the same path, so the pattern is real and not hypothetical.

A second, smaller gap is the timestamp. The comment on _lastUpdatedDate says that until it is assigned the field holds DateTime.MinValue. Any caller that updates PageSettings and forgets LastUpdatedDate leaves either that minimum value or a stale time behind. Other code in the program sets LastUpdatedDate to DateTime.Now when it creates a record, so the local clock is the convention I follow.

So I want three operations on NorthwindModel, keyed by the path's Guid. The first finds the record of one path and returns null if there is none. The second saves page settings for a path: it reuses the existing record if one is found, otherwise it creates one with that PathId and adds it, and in both cases it sets PageSettings to the given array and LastUpdatedDate to System.DateTime.Now. It returns the record so that a caller can set the navigation or look at the time. The third removes the record of a path and reports with a bool whether there was one to remove.

I put these on the concrete context and not on INorthwindModelUnitOfWork. The interface summary promises that code written against it can receive NorthwindModel or any other implementation. Adding members there would break every other implementer, while the helpers need nothing more than what the context already has: the Aspnet_PersonalizationAllUsers queryable, Add, and the Delete of OpenAccessContext. Callers that only hold the interface keep working exactly as before.

I considered keeping PathId and the Aspnet_Path navigation in step instead, so that assigning a path also sets the Guid. But the comment on _aspnet_Path deliberately describes the two as independent, and that change would alter setter behaviour for every caller without fixing the duplicate problem. The helpers work with the Guid alone, set only PathId on new records and leave the navigation alone, which matches how other code already adds records by PathId.

The lookup is a plain FirstOrDefault with the condition p.PathId == pathId on the existing queryable. Because of the Key attribute there can be at most one match, so FirstOrDefault is enough and does not need to guard against several matches the way Single would. System.Linq is already imported, so the extension method is available without further imports. The save method goes through the lookup, so the reuse decision sits in one place.

An example with the present code: the store already holds a record for path G with PageSettings {1, 2}, and a caller wants to store {3}. It adds a new Aspnet_PersonalizationAllUser with PathId G and PageSettings {3}; now two objects with key G exist and the save runs into the duplicate key. With the new method the lookup finds the stored record, its PageSettings becomes {3}, its LastUpdatedDate becomes the current local time, and nothing is added, so one record for G remains. For a Guid H without a record the lookup returns null, the save creates a record with PathId H and adds it, and removing H afterwards, once it has been saved, returns true, while removing it again returns false without touching anything.

There are edge cases to write down. The lookup goes through GetAll, so it probably only sees what is already stored, not objects added to the context but not yet saved. Two saves for the same new path without a SaveChanges in between may therefore still add two objects; I note in the doc comment that the change is only written on SaveChanges and that repeated saves for one path should save in between. Guid.Empty is not special: a freshly created Aspnet_Path carries exactly that value, so it is treated as an ordinary key. A null pageSettings is stored as given, just as the property setter allows, and the array is taken by reference as the comment on _pageSettings already describes, because a copy would be a separate, unrelated change.

The comments have to follow. The file header says what NorthwindModel offers and should now mention the per-path helpers and that they live on the concrete context. The summary of Aspnet_PersonalizationAllUser, which states the one-record-per-path rule, points to the save method as the way to keep it. The comment on _lastUpdatedDate gets a sentence that saving through the model stamps the current local time. The comment on the Aspnet_PersonalizationAllUsers query source mentions that the helpers query through it, and the summary of Aspnet_Path, which explains that its PathId is the value being matched, mentions that the helpers take that Guid. None of these statements becomes false; they are only extended.

Tests should pin down the following: saving for a new path adds exactly one record with that PathId and a LastUpdatedDate later than DateTime.MinValue; saving twice for the same path with a SaveChanges in between leaves one record holding the second array; the lookup returns null for an unknown Guid; and removing returns true once and then false, after which the lookup returns null again. Existing uses of Add, of the queryables and of the interface cast must behave as before, because none of their code paths change.

Altogether the feature stays small: a little over forty lines of methods plus comment adjustments at the places that describe the key rule and the timestamp, all aimed at making storage per path a single call that respects the key.

@@ -2,7 +2,9 @@
  * Maps a set of entity classes to an OpenAccess data context and exposes each entity type as a
  * LINQ query source. NorthwindModel derives from OpenAccessContext and implements
  * INorthwindModelUnitOfWork, so callers can query and save through the interface rather than the
- * concrete context. Every queryable property calls GetAll<T>() for its type.
+ * concrete context. Every queryable property calls GetAll<T>() for its type. The concrete
+ * NorthwindModel, though not the interface, can also find, save and remove the shared page
+ * settings of a single path by its PathId.
  * Aspnet_PersonalizationAllUser and Aspnet_Path are the only entities with members here, and they
  * are linked through a shared PathId Guid. The other entity classes declare no members in this
  * file.
@@ -23,6 +25,8 @@
     /// <summary>
     /// Stores a block of page settings and a last-update time. PathId is both its key and its
     /// foreign key to Aspnet_Path, so there can be at most one record per path.
+    /// NorthwindModel.SavePersonalizationAllUser keeps that rule by reusing the stored record of a
+    /// path instead of adding a second one.
     /// </summary>
     public  class Aspnet_PersonalizationAllUser
     {
@@ -37,6 +41,8 @@
         
         /// <summary>
         /// Until it is assigned, this holds DateTime.MinValue, the default for a DateTime field.
+        /// Saving page settings through NorthwindModel.SavePersonalizationAllUser sets it to the
+        /// current local time.
         /// </summary>
         private System.DateTime _lastUpdatedDate;
         
@@ -232,12 +238,57 @@
         public System.Linq.IQueryable<Aspnet_PersonalizationPerUser> Aspnet_PersonalizationPerUsers { get { return this.GetAll<Aspnet_PersonalizationPerUser>(); } }
         /// <summary>
         /// This is the query source for the one fully mapped personalization entity in this file,
-        /// filtered or joined by PathId through its Aspnet_Path navigation.
+        /// filtered or joined by PathId through its Aspnet_Path navigation. The per-path helpers
+        /// below query through it.
         /// </summary>
         public System.Linq.IQueryable<Aspnet_PersonalizationAllUser> Aspnet_PersonalizationAllUsers { get { return this.GetAll<Aspnet_PersonalizationAllUser>(); } }
         public System.Linq.IQueryable<Aspnet_Path> Aspnet_Paths { get { return this.GetAll<Aspnet_Path>(); } }
         public System.Linq.IQueryable<Aspnet_Membership> Aspnet_Memberships { get { return this.GetAll<Aspnet_Membership>(); } }
         public System.Linq.IQueryable<Aspnet_Application> Aspnet_Applications { get { return this.GetAll<Aspnet_Application>(); } }
+        
+        /// <summary>
+        /// Returns the shared page settings record of the given path, or null when that path has
+        /// none. PathId is the key, so there is at most one match.
+        /// </summary>
+        public Aspnet_PersonalizationAllUser FindPersonalizationAllUser(System.Guid pathId)
+        {
+            return this.Aspnet_PersonalizationAllUsers.FirstOrDefault(p => p.PathId == pathId);
+        }
+        
+        /// <summary>
+        /// Stores page settings for the given path. The stored record of that path is updated in
+        /// place; if there is none, a new record with that PathId is added. LastUpdatedDate is set
+        /// to the current local time either way. The change is written only by SaveChanges, so
+        /// repeated saves for a new path should call SaveChanges in between.
+        /// </summary>
+        public Aspnet_PersonalizationAllUser SavePersonalizationAllUser(System.Guid pathId, byte[] pageSettings)
+        {
+            Aspnet_PersonalizationAllUser personalization = this.FindPersonalizationAllUser(pathId);
+            if (personalization == null)
+            {
+                personalization = new Aspnet_PersonalizationAllUser();
+                personalization.PathId = pathId;
+                this.Add(personalization);
+            }
+            personalization.PageSettings = pageSettings;
+            personalization.LastUpdatedDate = System.DateTime.Now;
+            return personalization;
+        }
+        
+        /// <summary>
+        /// Removes the shared page settings record of the given path. Returns false when that path
+        /// has no record, and true when one was marked for deletion.
+        /// </summary>
+        public bool ResetPersonalizationAllUser(System.Guid pathId)
+        {
+            Aspnet_PersonalizationAllUser personalization = this.FindPersonalizationAllUser(pathId);
+            if (personalization == null)
+            {
+                return false;
+            }
+            this.Delete(personalization);
+            return true;
+        }
     }
     
     /// <summary>
@@ -314,7 +365,8 @@
     
     /// <summary>
     /// Aspnet_Path declares only its key here. That PathId is the value
-    /// Aspnet_PersonalizationAllUser matches through its ForeignKey attribute.
+    /// Aspnet_PersonalizationAllUser matches through its ForeignKey attribute, and the Guid that
+    /// the per-path helpers of NorthwindModel take.
     /// </summary>
     public  class Aspnet_Path
     {
